When the carrier's order service is down or not answering, a notification run still tries every order in its list. Each attempt can wait for a timeout, so a long list ties up the task for a long time and gains nothing. A run should give up once three orders in a row fail because the service cannot be reached, and say on the console how many orders were left. The orders it never reached must stay unmarked. Rejected orders, service faults and errors configured to be ignored must not bring a run closer to stopping.

The loop takes the IDs one after another, and a failure on one of them ends with a console line carrying the ID and the exception message. After that the next ID starts, whatever the failure was. That suits a bad order, because the next order has nothing to do with it. It does not suit a dead service, because the next order needs the same endpoint and will almost certainly fail the same way. Nothing in the loop remembers that the previous attempts died before getting an answer.

The cost is mostly time. A refused connection fails quickly, but a service that accepts the connection and then goes quiet holds each call until the client's timeout runs out, and the calls are made in sequence. So I want a count of connection failures in a row, and a way out of the loop once that count reaches a small limit. I pick three: one or two failures can be a passing network problem, while three without any answer in between is good evidence of an outage.

What counts matters more than the number. The WCF client reports an unreachable or broken endpoint as a CommunicationException and an expired wait as a TimeoutException, so those two types are the signal. FaultException also derives from CommunicationException, but a fault means the service received the call and answered it. It therefore has to be tested first, and it sets the count back to zero. Matching on message text would be weaker, since the framework's messages can be localised.

The count also goes back to zero directly after SiparisGirisiDetayliV3 returns, before the result is compared with "1". Any returned string proves that the service is reachable, including a rejection, which becomes an ordinary exception a few lines later and is not counted. If I reset only on success, a run of rejected orders between two timeouts would look like a continuous outage. Failures that never touch the service, such as a master query without a row, leave the count alone, because they say nothing either way.

Errors that the configuration tells the task to ignore are a separate case. Someone has chosen to pass over them, so an ignored connection failure neither raises the count nor clears it. I read the existing continueRecord flag for that and do not repeat the text matching. For an operator who prefers to keep going through certain connection errors, that also leaves a way to do so.

Take a list of 200 IDs while the endpoint refuses every connection and no ignore text matches. Today the loop makes 200 attempts and writes 200 messages. With the limit it makes three attempts, writes those three messages, then reports that 197 IDs are left and breaks out. Now take a timeout, a second timeout, a reply of "1" and a third timeout: the count goes 1, 2, 0, 1 and the run carries on as it does now. If the third failure in a row falls on the last ID, handled equals IDs.Count, so there is nothing to abandon and no extra message appears.

Leaving the loop with break is better than throwing a special exception, because stopping early is an expected result and the IDs already handled are finished. The IDs that were not reached have had no statement run for them, so the list query will probably return them next time. One drawback remains: three orders at the head of the list that each make the service hang would stop every run at the same point. I accept that, since ignored errors offer a way past it. The limit can stay a private constant, as callers create the class without arguments and pass only a config to Run.

Tests should pin four things: three connection failures followed by more IDs stop the run and leave those IDs unmarked; a rejection or a fault between timeouts restarts the count; a missing master row does not restart it; ignored connection errors never end the run. The summary at the top of the source also needs a sentence on the early stop, because its promise that the other orders continue now has an exception.

@@ -5,7 +5,8 @@
  * IntegrationSettingsModel. When the reply is "1", it writes a CRT status row to ENT053 and to the
  * cargo status log, then marks the ID with sql_success. Per-ID failures are caught inside the
  * loop, so one bad order does not stop the others. A failure is logged only when the time check
- * allows it.
+ * allows it. When the service cannot be reached for several IDs in a row, the run stops early and
+ * the IDs it did not reach stay unmarked.
  */
 using WeltaRia.Common;
 using WeltaRia.MNG.Models;
@@ -27,6 +28,16 @@
 {
     public class MNG_Cargo_Notify : ITaskMaster
     {
+        // Number of connection failures in a row after which the service is taken to be down.
+        private const int MaxConnectionFailures = 3;
+
+        // True when the call got no usable answer from the service. FaultException is also a
+        // CommunicationException, so callers have to check for it first.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
         public void Run(TaskConfigModel taskConfig)
         {
             Console.WriteLine(taskConfig.conf_name + " Started..");
@@ -57,9 +68,13 @@
                 // Kept outside the loop, so if a later ID fails before its order number is read,
                 // the error log carries the previous ID's order number (empty for the first ID).
                 string belgeNo = "";
+                // Connection failures since the service last answered, and IDs started so far.
+                int connectionFailures = 0;
+                int handled = 0;
 
                 foreach (var ID in IDs)
                 {
+                    handled++;
                     try
                     {
                         Console.WriteLine("ID = " + ID + " started..");
@@ -77,6 +92,9 @@
                         manifest.pFlAdresFarkli, manifest.pChIl, manifest.pChIlce, manifest.pChAdres, manifest.pChSemt, manifest.pChMahalle, manifest.pChMeydanBulvar, manifest.pChCadde,
                         manifest.pChSokak, manifest.pChTelEv, manifest.pChTelCep, manifest.pChTelIs, manifest.pChFax, manifest.pChEmail, manifest.pChVergiDairesi, manifest.pChVergiNumarasi,
                         manifest.pFlKapidaOdeme, manifest.pMalBedeliOdemeSekli, manifest.pPlatformKisaAdi, manifest.pPlatformSatisKodu, IntegrationSettingsModel.WsUser, IntegrationSettingsModel.WsPassword);
+
+                        // Any reply, even a rejection, shows that the service is reachable.
+                        connectionFailures = 0;
 
                         // Only the exact string "1" counts as success; any other reply becomes the
                         // exception message, which is what the ignoreTexts check below matches
@@ -169,6 +187,24 @@
                         }
 
                         Console.WriteLine("ID = " + ID + " | Message : " + ex.Message);
+
+                        // A fault is an answer from the service, so it ends the streak. Errors
+                        // matched by ignoreTexts (continueRecord) neither extend nor end it.
+                        if (ex is FaultException)
+                        {
+                            connectionFailures = 0;
+                        }
+                        else if (!continueRecord && IsConnectionFailure(ex))
+                        {
+                            connectionFailures++;
+                        }
+
+                        // The IDs not reached are not marked with sql_success.
+                        if (connectionFailures >= MaxConnectionFailures && handled < IDs.Count)
+                        {
+                            Console.WriteLine("Service not reachable " + connectionFailures + " times in a row, run stopped. IDs left = " + (IDs.Count - handled));
+                            break;
+                        }
                     }
 
                 }
